Dialog reaches WPF's MessageBox from two places, and each one builds the call and handles the translation itself. ShowOk and ShowYesNoDialog both repeat the MessageBox.Show call with the icon conversion. ShowYesNoDialog also turns the WPF result into a Yes/No answer inside a long conditional return. Anyone who later changes how these boxes are shown, for example by giving them an owner window, has to find and change both calls the same way.

Please restructure the class so the WPF call is made in one place and each translation between the two sets of enums sits in one named place. Every dialog must look and answer exactly as it does today.

Dialog implements IDialog with two public methods. ShowOk calls MessageBox.Show with the message, the caption, MessageBoxButton.OK and ToImage(icon), and throws the result away. ShowYesNoDialog calls MessageBox.Show with MessageBoxButton.YesNo and ToImage(icon). It then compares the result with MessageBoxResult.Yes and picks MessageBoxResponse.Yes or MessageBoxResponse.No in a ternary that spans three lines. ToImage already owns the icon mapping. No matching helper exists for the answer, so that mapping lives inside the return statement of one method.

The duplication is small, but it sits where change is likely. The file's CustomMessageBox already shows a second way of calling MessageBox.Show: it passes the main window as owner when an application exists. Dialog's boxes have no owner. If the team ever wants Dialog to behave the same way, or to change how it is shown in any other respect, that change currently has to be repeated in two method bodies. One of those bodies is also tangled with answer translation. I want one private method that performs the WPF call for this class, and one method for each direction of enum translation.

I add a private static Show that takes the message, caption, a MessageBoxButton and the class's own MessageBoxIcon. It returns the raw MessageBoxResult and applies ToImage internally. ShowOk becomes a single call to it with MessageBoxButton.OK. ShowYesNoDialog becomes a single line that passes the result of Show with MessageBoxButton.YesNo into a new private static ToResponse. ToResponse keeps the existing rule, and I move the comment about closing the box counting as No onto it, because that is where the rule now lives. ToImage and its comment stay exactly as they are.

I considered routing Dialog through CustomMessageBox.Show instead of adding a private helper. It would remove one more MessageBox.Show call. But CustomMessageBox attaches the main window as owner, and Dialog's boxes currently have none. That would change how every box raised through IDialog stacks and behaves, and a pure restructuring should not do that. I also leave ShowOk's string parameter named button untouched. It is part of the IDialog signature, the view models call through that interface, and the task does not ask to change what the OK button shows. The private helper's MessageBoxButton parameter is also named button. Inside ShowOk that causes no conflict, because ShowOk passes MessageBoxButton.OK directly rather than its own button argument.

The naming needs some care. The new helper is called Show and lives in Dialog, which has no other member by that name. Calls to MessageBox.Show inside it are qualified, so they still bind to WPF. CustomMessageBox.Show is a separate static class and is not affected. Both helpers are private, so App.xaml.cs, which constructs Dialog directly, and the view models, which use IDialog, compile unchanged. The public enums and the interface stay the same.

Behaviour should match the current code for every input. Take ShowYesNoDialog with MessageBoxIcon.Warning. Today MessageBox.Show receives MessageBoxButton.YesNo and MessageBoxImage.Warning. If the user picks Yes, the comparison gives MessageBoxResponse.Yes. Under the new code Show passes the same two values, and ToResponse sees MessageBoxResult.Yes and returns MessageBoxResponse.Yes. If the result is MessageBoxResult.No, or something else such as None, both versions return MessageBoxResponse.No. For ShowOk with MessageBoxIcon.Error, both versions pass MessageBoxButton.OK and MessageBoxImage.Error and ignore the result.

A test should pin down both translations without opening a real box, and they are the natural seams now. ToImage should map Error to MessageBoxImage.Error and Warning to MessageBoxImage.Warning. ToResponse should map Yes to Yes and map No, None and Cancel to No. Since both are private, the test would probably check them through reflection, or the team might make them internal later. Nothing else needs to move. The dispatcher invoker and the pixel conversion are untouched, and the view models that compare the answer with MessageBoxResponse.Yes get the same values as before.

One comment has to be moved rather than rewritten. The note about closing the box sits in ShowYesNoDialog today and would be misplaced above a plain call. I put it on ToResponse. I also give Show a short comment saying it is the only place this class reaches WPF and that its boxes have no owner window. That states the current behaviour plainly for whoever later compares it with CustomMessageBox.

@@ -34,21 +34,30 @@
     {
         public void ShowOk(string message, string caption, string button, MessageBoxIcon icon)
         {
-            MessageBox.Show(message, caption, MessageBoxButton.OK, ToImage(icon));
+            Show(message, caption, MessageBoxButton.OK, icon);
         }
 
         public MessageBoxResponse ShowYesNoDialog(string message, string caption, MessageBoxIcon icon)
         {
-            // Any result other than Yes, such as closing the box, counts as No.
-            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, ToImage(icon)) == MessageBoxResult.Yes
-                ? MessageBoxResponse.Yes
-                : MessageBoxResponse.No;
+            return ToResponse(Show(message, caption, MessageBoxButton.YesNo, icon));
+        }
+
+        private static MessageBoxResult Show(string message, string caption, MessageBoxButton button, MessageBoxIcon icon)
+        {
+            // The one place this class reaches WPF; the box has no owner window.
+            return MessageBox.Show(message, caption, button, ToImage(icon));
         }
 
         private static MessageBoxImage ToImage(MessageBoxIcon icon)
         {
             // Every value other than Error maps to the warning image.
             return icon == MessageBoxIcon.Error ? MessageBoxImage.Error : MessageBoxImage.Warning;
+        }
+
+        private static MessageBoxResponse ToResponse(MessageBoxResult result)
+        {
+            // Any result other than Yes, such as closing the box, counts as No.
+            return result == MessageBoxResult.Yes ? MessageBoxResponse.Yes : MessageBoxResponse.No;
         }
     }
 
